Every calendar element on a spread gets the same month today. The date is written from the spread's position alone. A spread that shows two months, such as the current month with a small preview of the next one, therefore prints the same month twice, and the designer has no way to say otherwise. We want a calendar element to be able to declare a whole-number month shift relative to its spread. Calendar elements without that declaration must keep exactly the dates they get now. A shift that is not a whole number, or that pushes the date out of range, should be rejected as invalid customization data.

Right now the loop works out one date per spread with `startDate.AddMonths(i > 0 ? i - 1 : 0)`. The comment above it spells out the scheme: spreads 0 and 1 share the start month, and each later spread moves one month forward. Inside the loop, every `elements/calendar` child of the spread is stamped with that single `spreadDate`, written with the en-US culture. Two calendar elements on one spread cannot differ, which rules out layouts that show a second month beside the main one.

The need comes from the customization data itself. A calendar element is the natural place to say "I am the next month" or "I am the previous month". I will read an optional integer attribute, `monthOffset`, from the calendar element and add it to the spread's month count. The name goes into a private constant near the top of the class. The rest of the XML is read with string literals, but this name appears in the helper and is also worth documenting once. When the attribute is missing, the result must be exactly what happens today.

I could instead let a designer write an explicit `date` on the calendar element and leave it alone. But `SetAttributeValue("date", ...)` overwrites that attribute unconditionally today, so honouring an existing value would quietly change the meaning of data that already carries stale dates. A relative offset also keeps working when the start date of the customization changes, which is the common case when the same design is reused for another year. An absolute date would not.

I will not apply the offset to the spread's date. I will compute the date from the start date in one step, with the spread's month count and the offset added together. This matters because `DateOnly.AddMonths` clamps the day to the end of the month, and clamping twice compounds. Take a start date of "1/31/2024" and spread 2 (i = 2). Its month count is 1, so today every calendar element on it gets "2/29/2024". With `monthOffset="1"`, adding to the spread date would give March 29. Adding to the start date gives `startDate.AddMonths(2)`, which is "3/31/2024", the same date spread 3 would get. So the loop keeps the month count (`spreadMonths`) instead of a ready date, and a helper `GetCalendarDate` turns the start date, that count and the element into the final date. Without the attribute, the helper returns `startDate.AddMonths(spreadMonths)`. That is the same expression as before, so existing output does not move. In a more ordinary case, a start date of "1/1/2024" puts every calendar on spread 1 at "1/1/2024" today. With `monthOffset="1"`, that one element becomes "2/1/2024", and its siblings stay at "1/1/2024".

Parsing follows the file's habits. Numbers in this XML are read with the invariant culture, so I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Both are written fully qualified, as the file already does, so no new import is needed. `NumberStyles.Integer` accepts surrounding whitespace and a leading sign, so "-1" and " 2 " are fine. "1.5" and "next" are rejected. A rejected value throws `InvalidOperationException("Can't parse monthOffset of calendar")`, which mirrors the width and height messages. An offset that parses but drives `AddMonths` past the range `DateOnly` supports would throw `ArgumentOutOfRangeException`. The summary promises `InvalidOperationException` for bad data, so I catch that and rethrow it as `InvalidOperationException`. Very large offsets that wrap when added to the small month count still land far outside the supported month range, so they end up in the same catch.

I leave the attribute on the element after using it. Downstream consumers probably ignore attributes they do not know. Stripping it would also make the method's in-place mutation less transparent when the output is inspected. The date is still written with the en-US culture it was parsed with, so the comment in that spot stays true. I will leave it where it is, directly above the write.

Other things stay as they are: the size child, the index attribute, the settings copy and the removal of extra backgrounds for type 1. The date is now computed per calendar element rather than once per spread. A spread with no calendar elements therefore never calls `AddMonths` at all. The only visible effect would come with a start date so close to the end of the calendar that it used to throw for an empty spread, and that is not realistic data. The file header, the method summary and the comment on the month scheme all describe dates as coming only from the spread, so I will extend each of them to mention the offset.

A test should pin down several things. A calendar element without the attribute gets exactly today's date for spreads 0 through 3. Two calendar elements on one spread, one with `monthOffset="1"`, get consecutive months. A negative offset on spread 3 gives the month of spread 2. The start date of "1/31/2024" with an offset of 1 on spread 2 yields "3/31/2024", not "3/29/2024". Non-integer text throws `InvalidOperationException`, and so does an offset like "2000000" that leaves the date range.

The registration in dependency injection uses the class only through its interface, and the public method keeps its signature. Callers compile unchanged and see new dates only where the data asks for them.

@@ -1,7 +1,8 @@
 /*
  * Prepares the spreads of a calendar customization document in place: it checks for page size,
  * start date and settings, then gives each spread an index, a size child and a month date on each
- * of its calendar elements. It returns the same spread elements it changed.
+ * of its calendar elements, moved by that element's optional month offset. It returns the same
+ * spread elements it changed.
  */
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -12,9 +13,18 @@
 public class CalendarCustomizationParser : ICalendarCustomizationParser
 {
 	/// <summary>
+	/// Optional attribute on a calendar element that shifts its month away from the month of its
+	/// spread, for spreads that show more than one month.
+	/// </summary>
+	private const string MonthOffsetAttribute = "monthOffset";
+
+	/// <summary>
 	/// Searches for info, pageSize, startDate and spreads anywhere in the tree with the // XPath
 	/// prefix, but looks for settings only as a direct child. Any missing node, or a width or
-	/// height attribute that is not there, throws InvalidOperationException.
+	/// height attribute that is not there, throws InvalidOperationException. A calendar element
+	/// may carry a monthOffset attribute with a whole number of months; its date is then moved by
+	/// that many months, and a value that is not a whole number or that moves the date out of
+	/// range also throws InvalidOperationException.
 	/// </summary>
 	public IList<XElement> GetXmlSpreadElements(XElement customizationData, int calendarType)
 	{
@@ -37,8 +47,9 @@
 		for (var i = 0; i < spreads.Count; i++)
 		{
 			// Spreads 0 and 1 both get the start month, spread 2 gets one month later and spread 3
-			// gets two months later.
-			var spreadDate = startDate.AddMonths(i > 0 ? i - 1 : 0);
+			// gets two months later. Calendar elements start from this month and may move away from
+			// it by their own offset.
+			var spreadMonths = i > 0 ? i - 1 : 0;
 			var spreadElement = spreads[i];
 			var width = pageSizeElement.Attribute("width")?.Value;
 			if (width == null)
@@ -68,8 +79,9 @@
 
 			foreach (var calendarElement in spreadElement.XPathSelectElements("elements/calendar"))
 			{
+				var calendarDate = GetCalendarDate(calendarElement, startDate, spreadMonths);
 				// The date is written back with the same en-US culture it was parsed with.
-				calendarElement.SetAttributeValue("date", spreadDate.ToString(culture));
+				calendarElement.SetAttributeValue("date", calendarDate.ToString(culture));
 				calendarElement.Add(settingsElement);
 			}
 
@@ -84,4 +96,31 @@
 
 		return spreads;
 	}
+
+	/// <summary>
+	/// Gives the month of one calendar element: the start date moved by the months of its spread
+	/// plus the whole number of months in its monthOffset attribute when it has one. Both are added
+	/// in one step so the day of the month is clamped only once. The attribute is left in place.
+	/// </summary>
+	private static DateOnly GetCalendarDate(XElement calendarElement, DateOnly startDate, int spreadMonths)
+	{
+		var offsetValue = calendarElement.Attribute(MonthOffsetAttribute)?.Value;
+		if (offsetValue == null)
+			return startDate.AddMonths(spreadMonths);
+
+		// Offsets are plain integers such as "1" or "-1", read like the page size with the
+		// invariant culture.
+		if (!int.TryParse(offsetValue, System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture, out var offset))
+			throw new InvalidOperationException("Can't parse monthOffset of calendar");
+
+		try
+		{
+			return startDate.AddMonths(spreadMonths + offset);
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			throw new InvalidOperationException("monthOffset of calendar moves the date out of range");
+		}
+	}
 }
